An official who stops play a few seconds late, or sees that the game clock is wrong, cannot put it right. Pausing and resuming both accept a time, but that time is silently ignored, and there is no way to set or shift the reading without stopping and restarting the clock.

The time given to pause or resume should be the reading the clock then shows. It should also be possible to set or shift the reading while the clock stays stopped, running or paused. A countdown left at exactly 6:40 should display 6:40, not 6:41.

Pause declares a pauseTime and never looks at it: when the clock is running it stores Clock.CurrentTime in _pause and that is all. Resume does the same with resumeTime, since it only moves _start forward by the paused span. A caller who passes a time gets no error and no effect, which is the worst combination for something that officials act on.

The first question is what those times mean. They could be wall-clock instants or clock readings. The field comment calls _stopTime the reading frozen by Stop, so the neighbouring method deals in readings, and a reading is also what an official knows: "the clock should have stood at 6:40". I therefore treat pauseTime and resumeTime as readings. Any caller that passes an instant today would notice the difference, and that still has to be checked in the rest of the program.

Once a reading can be imposed at a pause, the same need exists in the other states. A running clock may need ten seconds back without a break in play, and a paused one may need fixing before play restarts. So I want two public operations, SetClock for an absolute reading and AdjustClock for a relative one, and neither may change whether the clock is stopped, running or paused.

The state is just _start and _pause, with elapsed time derived from them. That suggests keeping corrections out of the state altogether. A separate offset field would have to be included in every calculation and reset at every start. Moving _start gives the same reading with nothing new to remember, and it is already how Resume hides the paused span. One private method, MoveTo, takes the wanted reading and the current timestamp and does this for all four callers.

For a stopwatch, the start becomes the current instant minus the reading. For a countdown the reading is time left, so the elapsed part is _countdown minus the reading, and the start lies that far back. While the clock is paused the relevant instant is _pause and not now, because the paused reading is measured up to _pause. When it is stopped there is no start to move, so the reading goes into _stopTime, and by the field comment it then also serves as the default length of the next StartCountdown.

Take a countdown of 600 s started at 800 s, with Pause called at 1005 s and a pauseTime of 400 s. Today _pause becomes 1005, the elapsed time is 205 s, and the clock stands at 395 s whatever the caller asked for. With the new code MoveTo sets _start to 1005 minus 200, which is 805, then _pause becomes 1005, and the reading is exactly 400 s. Without a pauseTime, _start is untouched and the result is the 395 s of today.

Resume can reuse this in a simple order. If a resumeTime is given, the still paused clock is moved to that reading first, and then the existing formula carries the elapsed span over to now. Both steps use a single timestamp. With no resumeTime the formula is the one in place today, so the example in the comment above it, 100, 130 and 200 giving a start of 170, still holds. A resumeTime on a clock that is not paused has no effect, and a pauseTime on one that is not running still meets the early return.

A countdown that has run out needs care. Its reading is clamped at zero, but its start keeps receding. Suppose 60 s have been counted from 0 and an official grants 30 s at 75 s. Simply shifting _start by 30 s would leave 45 s elapsed and a reading of 15 s, because the overrun swallows half the grant. AdjustClock starts from the clamped reading instead: 0 plus 30 is 30, MoveTo puts the start at 45 s, and the clock shows the full 30 s.

The opposite case is a reading longer than the countdown. With a length of 600 s, 5 s gone and 20 s granted, the wanted reading is 615 s. Leaving the length alone would place _start 15 s in the future. The arithmetic would still work, but the display condition requires _start to be earlier than the current time, so for those 15 s the extra unit would be missing and 614.4 s would show as 614. Letting _countdown grow to 615 s and starting from now avoids that state entirely.

AdjustClock must read the clock and move it against the same instant. If it took the reading through one call to Clock.CurrentTime and the move through another, the time between them would be lost from the clock on each correction. GetClock fetches the time itself at present, so I give it the same optional tCurrent argument that GetCalculatedClock is already called with. Calls without an argument behave as before. A correction that goes below zero ends at zero, since a negative reading makes no sense in either mode.

The display is the last piece, because imposed readings are usually whole. While time remains and the start is in the past, one unit of Resolution is always added, so that a display that drops the fraction shows 8 for 7.4 s. For exactly 7 s that yields 8 as well. On a running clock this lasts an instant, but a clock paused at 400 s would stand at 401 until play resumes, and the official would think the correction had failed.

So the unit is added only when the remaining time is not a whole number of units, which I test with the remainder of c.Value by h.Value. Both come from Time, so the scale of Value does not matter. At Seconds resolution 400 s stays 400 and 7.4 s still becomes 8.4. At Minutes, 300 s stays 300 instead of becoming 360. If Value is a floating type, a tiny excess from subtraction could still bring the extra unit, which is no worse than today. This does alter CurrentClockForDisplay for whole remainders, and that is wanted.

SetClock and AdjustClock reject null with an ArgumentNullException, because unlike the optional pauseTime and resumeTime there is no sensible default for them. Pause and Resume call the private MoveTo and not the virtual SetClock, so that a subclass overriding SetClock does not get an extra call on every pause. The comments about _countdown, _stopTime and the display rounding have to follow, since each would otherwise describe the old rules.

Tests should pin down the 400 s pause, resuming at a given reading, and SetClock in each of the three states with the state unchanged afterwards. They should also cover the 30 s grant after an overrun, a grant beyond the original length, and a negative correction that ends at zero. For the display, both 400 s and 7.4 s matter, one staying as it is and the other gaining a unit. Pause and Resume without arguments deserve a case as well, as that is probably how most callers use them. Running cases will need a controllable clock or a small tolerance.

@@ -3,7 +3,9 @@
  * The state is two timestamps. _start is null when stopped, and _pause is set while paused.
  * Elapsed time is now minus _start, or _pause minus _start while paused, or the frozen _stopTime
  * after Stop. A countdown subtracts the elapsed time from its length and clamps the result at
- * zero. The display variant rounds the result up by one unit of Resolution.
+ * zero. The display variant adds one unit of Resolution unless whole units are left.
+ * A correction never changes the state. It moves _start so that the clock shows the wanted
+ * reading, or replaces _stopTime when the clock is stopped.
  */
 using System;
 
@@ -31,8 +33,9 @@
         public Resolutions Resolution { get; set; } = Resolutions.Seconds;
 
         /// <summary>
-        /// _countdown is the countdown length. _stopTime is the reading frozen by Stop, which is
-        /// also the default length for the next StartCountdown.
+        /// _countdown is the countdown length; it grows when the clock is put on a longer reading.
+        /// _stopTime is the reading frozen by Stop or set while stopped, which is also the default
+        /// length for the next StartCountdown.
         /// </summary>
         Time _countdown, _stopTime;
         Time _start, _pause;
@@ -59,10 +62,10 @@
             }
         }
 
-        private Time GetClock()
+        private Time GetClock(Time tCurrent = null)
         {
             if (IsRunning)
-                return Clock.CurrentTime - _start;
+                return (tCurrent ?? Clock.CurrentTime) - _start;
 
             if (IsPaused)
                 return _pause - _start;
@@ -104,7 +107,8 @@
                 tCurrent = Clock.CurrentTime;
 
             var c = GetCalculatedClock(tCurrent);
-            // While time remains, one unit is added. For example, 7.4 s left at Seconds resolution
+            // While time remains, one unit is added, unless whole units are left: exactly 7 s stays
+            // 7 s and is shown as such. For example, 7.4 s left at Seconds resolution
             // becomes 8.4 s, so a display that drops the fraction shows 8 rather than 7. Zero is
             // not raised, so the display reaches 0 only when the countdown really ends.
             if (_start != null && _start < tCurrent && c.Value > 0)
@@ -124,7 +128,10 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-                c = c + h;
+
+                // A clock paused at exactly 6:40 has to show 6:40 and not 6:41.
+                if (c.Value % h.Value != 0)
+                    c = c + h;
             }
 
             return c;
@@ -165,12 +172,78 @@
             _pause = null;
         }
 
+        /// <summary>
+        /// Puts the clock on the given reading. It stays stopped, running or paused as it was, and
+        /// a running clock goes on from the new reading. For a countdown the reading is the time
+        /// left. A negative reading counts as zero.
+        /// </summary>
+        public virtual void SetClock(Time reading)
+        {
+            if (reading == null)
+                throw new ArgumentNullException(nameof(reading));
+
+            MoveTo(reading, Clock.CurrentTime);
+        }
+
+        /// <summary>
+        /// Shifts the current reading by the given correction, which may be negative. The result
+        /// does not go below zero. For a countdown a positive correction gives more time.
+        /// </summary>
+        public virtual void AdjustClock(Time correction)
+        {
+            if (correction == null)
+                throw new ArgumentNullException(nameof(correction));
+
+            // The same timestamp is used for reading and moving the clock. With two of them, the
+            // time between them would be lost.
+            Time now = Clock.CurrentTime;
+            Time reading = (IsCountdown ? GetCalculatedClock(now) : GetClock(now)) ?? new Time(0);
+
+            MoveTo(reading + correction, now);
+        }
+
+        private void MoveTo(Time reading, Time now)
+        {
+            if (reading.Value < 0)
+                reading = new Time(0);
+
+            if (IsStopped)
+            {
+                _stopTime = reading;
+                return;
+            }
+
+            // A paused clock is measured up to _pause, a running one up to now.
+            Time at = _pause ?? now;
+
+            if (IsCountdown == false)
+            {
+                _start = at - reading;
+                return;
+            }
+
+            // A reading above the length extends the countdown. Otherwise _start would lie in the
+            // future, and the display would not be rounded up until that moment.
+            if (_countdown < reading)
+                _countdown = reading;
+
+            // Example: with a 10:00 countdown and a reading of 6:40, the start is 3:20 back.
+            _start = at - (_countdown - reading);
+        }
+
+        /// <summary>
+        /// Pauses a running clock. With pauseTime, the clock stands at that reading.
+        /// </summary>
         public virtual void Pause(Time pauseTime = null)
         {
             if (IsRunning == false)
                 return;
 
-            _pause = Clock.CurrentTime;
+            Time now = Clock.CurrentTime;
+            if (pauseTime != null)
+                MoveTo(pauseTime, now);
+
+            _pause = now;
         }
 
         public virtual void Resume(Time resumeTime = null)
@@ -179,7 +252,15 @@
             // where it paused. Example: started at 100 s and paused at 130 s (30 s elapsed);
             // resuming at 200 s sets the start to 170 s, which still reads 30 s.
             if (IsPaused)
-                _start = Clock.CurrentTime - (_pause - _start);
+            {
+                Time now = Clock.CurrentTime;
+
+                // With resumeTime, the paused clock is first put on that reading.
+                if (resumeTime != null)
+                    MoveTo(resumeTime, now);
+
+                _start = now - (_pause - _start);
+            }
 
             _pause = null;
         }
